A detached signature from this class covers one resource per call, the one at UriToSign. A message with attachments needs one signature over all of them, so that the parts are bound together. Let callers name further URIs, at construction or afterwards, and have one call to signMessage cover them all: UriToSign first, then the others in the order given, each distinct URI once per call. A null or empty further URI must fail with SIIFException and NullSourceXMLPath, before any reference is added. Callers that name only UriToSign must see no difference.

The method signMessage builds exactly one Reference, gives it the value of UriToSign and adds it to Signature. UriToSign is a single string, so one call can introduce only one resource. XML signatures have no such limit, because the signed part of a Signature element may hold any number of references, each with its own URI and digest. SignedXml supports this directly, since AddReference can be called repeatedly before the signature is computed. The limit therefore comes from this class and not from the library beneath it.

The limit matters most for a detached signature. An enveloped signature lives inside the document it signs, so one reference often suffices. A detached signature only points at its data, and what it points at can easily be a main document and several attachments. With one signature per resource, each part verifies on its own, and nothing says that the parts belong together. One signature over all of them expresses that.

There are two indirect routes today, and both are awkward. The comment on Signature says that references are kept between calls, so a caller can sign once, change UriToSign and sign again. The second result then covers both resources, but the first was computed only to be discarded. Alternatively, a caller can add Reference objects to the public Signature property, but then it has to work with the signing object that this class is meant to wrap. I want a direct way to state the full set of URIs.

I add a list property, AdditionalUrisToSign, next to UriToSign. I prefer this to turning UriToSign into a collection, because UriToSign is a public string and other code probably reads or sets it. Splitting that string on a separator would also be wrong, since the usual separator characters can legally appear in a URI. A separate list leaves the meaning of UriToSign alone and makes the extra resources clearly optional.

The list is created empty in the existing constructor, and its setter is private. A caller can add or remove entries but cannot replace the list with null, so signMessage can loop over it without a special case. Creating it in the existing constructor also means that an object built with only a URI and a certificate has a usable list from the start. Further URIs can then be added after construction.

For callers that know all the URIs up front, I add a second constructor with a third parameter, additionalUrisToSign. It chains to the two-argument constructor, so the key is still bound in one place. A SIIFException from that chained call is raised outside the new try block and reaches the caller as it is, without being wrapped a second time. The new body only copies the URIs, so later changes to the caller's own collection have no effect on the signer.

If the sequence passed to the new constructor is null, the loop over it throws, and the catch turns that into a SIIFException with SystemError. The header describes failures in both the constructor and signMessage as rethrown in that form, so the new constructor should not let a raw exception escape. I do not treat null as an empty list, because a caller with nothing to add already has the two-argument constructor. A null there more likely means that a lookup went wrong.

The order of the references needs a fixed rule, because it ends up in the signed XML. Within a call, UriToSign comes first and the additional URIs follow in list order. The private method collectUrisToSign builds that sequence, and signMessage creates one Reference per entry. With an empty list the sequence holds only UriToSign, so the loop runs once and adds the same single Reference as the present lines.

A URI can turn up twice, for example when a caller passes its complete set of attachments and UriToSign is among them. A second reference to the same resource would add a digest without covering anything more. collectUrisToSign therefore keeps only the first occurrence within a call. The comparison is plain string equality. Two different spellings of one address count as two resources, which I accept, because deciding that they are equivalent would require resolution rules that do not belong here.

Null or empty additional entries need an answer as well. In XML signatures an empty URI refers to the document that contains the signature, and Signature is built without a source document, so such an entry has no sensible target. I throw ArgumentNullException for it, which signMessage reports as NullSourceXMLPath, the closest of its codes to a missing path. UriToSign itself goes in exactly as it was set. Checking it too could change how an existing failure is reported, and nobody asks for that.

The timing of that check matters because Signature keeps its references. If I validated each entry just before adding it, a bad third URI would leave the first two references in the object, and a corrected retry would sign them again. collectUrisToSign returns a finished list before the loop adds anything, so a rejected entry leaves Signature as it was. This covers only the check on the entries. A URI that is well formed but cannot be resolved still fails later, after the references are in place.

Take UriToSign as "invoice.xml" and a further resource "annex.xml", assuming both can be resolved. Under the present lines, the first call adds one reference, to "invoice.xml", and the annex needs another call after UriToSign is changed. Under the new lines, with "annex.xml" in the list, the first call adds two references, "invoice.xml" and then "annex.xml". If the list holds "annex.xml", "invoice.xml" and "annex.xml", the result is still those two references in that order. If the list holds "annex.xml" and an empty string, the call fails and adds none.

I leave the accumulation across calls alone. Someone may rely on it as the indirect route to several references, and clearing the list would also drop any Reference that a caller has added to Signature directly. The consequence is that a second call with the invoice and the annex brings the object to four references. The comment on Signature currently promises one more reference per call, which is no longer true in general, so I reword it. The header comment also has to mention the additional URIs.

Tests should sign two small local resources and check that the Signature element has two Reference elements with the expected URIs in the expected order, and that altering either resource makes verification fail. Another test should use the two-argument constructor with an untouched list and expect one reference. Further cases should pin down the duplicate rule and the NullSourceXMLPath result for an empty entry, with the reference count in Signature unchanged afterwards. A null sequence passed to the new constructor should give SystemError.

@@ -1,11 +1,13 @@
 /*
  * Produces a detached XML digital signature. The constructor binds the certificate's private key
- * to a SignedXml that has no source document. signMessage then signs the content at UriToSign and
+ * to a SignedXml that has no source document. signMessage then signs the content at UriToSign,
+ * together with the content at each of AdditionalUrisToSign, under one signature value. It
  * returns a new document that holds only the Signature element, led by an XML declaration. The
  * signed data itself is never copied into the result. Failures in either step are rethrown as
  * SIIFException, tagged with a SIIFReturnMessage value chosen by the exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Built without a source document, so SignedXml resolves the reference from its URI alone.
-        /// References are kept between calls, so each call to signMessage adds one more reference
-        /// to this same object.
+        /// References are kept between calls, so each call to signMessage adds its own references
+        /// to this same object: one for UriToSign and one for every other distinct URI in
+        /// AdditionalUrisToSign.
         /// </summary>
         public SignedXml Signature
         {
@@ -46,6 +49,17 @@
             set;
         }
 
+        /// <summary>
+        /// Further resources that the same signature has to cover. They are referenced after
+        /// UriToSign, in list order. The list starts empty, and entries can be added until
+        /// signMessage is called.
+        /// </summary>
+        public IList<string> AdditionalUrisToSign
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Constructor
@@ -54,6 +68,7 @@
             try
             {
                 UriToSign = uriToSign;
+                AdditionalUrisToSign = new List<string>();
                 SignerCert = signerCert;
                 Signature = new SignedXml();
                 // A CryptographicException raised while reading the key is reported as
@@ -71,21 +86,75 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one signature over several resources. The URIs are copied, so later changes
+        /// to the given sequence do not affect this object.
+        /// </summary>
+        public SIIFXmlDsigDetachedToSignObject(string uriToSign, X509Certificate2 signerCert,
+            IEnumerable<string> additionalUrisToSign)
+            : this(uriToSign, signerCert)
+        {
+            try
+            {
+                foreach (var uri in additionalUrisToSign)
+                {
+                    AdditionalUrisToSign.Add(uri);
+                }
+            }
+            catch (Exception e)
+            {
+                // A null sequence ends up here, just as a null signerCert does in the other
+                // constructor.
+                throw new SIIFException(SIIFReturnMessage.SystemError,e);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        // Lists what one call to signMessage has to reference: UriToSign first, then the
+        // additional URIs in list order. A URI that appears more than once is listed once.
+        private List<string> collectUrisToSign()
+        {
+            // UriToSign goes in exactly as it was set; only the additional entries are checked.
+            var uris = new List<string> { UriToSign };
+
+            foreach (var uri in AdditionalUrisToSign)
+            {
+                // An empty URI refers to the document that holds the signature, and there is no
+                // such document here. signMessage reports this exception as NullSourceXMLPath.
+                if (string.IsNullOrEmpty(uri))
+                {
+                    throw new ArgumentNullException("AdditionalUrisToSign",
+                        "An additional URI to sign is null or empty.");
+                }
+
+                if (!uris.Contains(uri))
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            return uris;
+        }
 
         //Returns the detached signature
         public XmlDocument signMessage(string xmlEncodingDeclaration)
         {
             try
             {
-                var reference = new Reference
-                {
-                    Uri = UriToSign
-                };
-
-                Signature.AddReference(reference);
+                // All URIs are collected and checked before the first reference is added, so a
+                // rejected entry leaves Signature as it was.
+                foreach (var uri in collectUrisToSign())
+                {
+                    var reference = new Reference
+                    {
+                        Uri = uri
+                    };
+
+                    Signature.AddReference(reference);
+                }
 
                 // Fill the key info structure
                 var keyInfo = new KeyInfo();
